Saving the profile leaves the page in a wrong state. Outside directory mode the user gets two different success messages, "操作成功" and then "更新成功", for one save. In both modes the avatar comes back blank after saving. One save should give one confirmation and keep the avatar shown.

Today `submit_Click` has two nearly identical `UsersHelper.UpdateUser` calls, one inside the `Helper.IsUseAd` branch and one after it. In the normal path the second call is followed by `Helper.Result(this, "操作成功")` and then, after a stray blank line, by `Helper.Result(this, "更新成功")`. So one save reports success twice, with two different texts. Each `Helper.Result` probably puts its own message on the page. The avatar problem comes from the `avtor` field. Its own comment says it is filled only on the first load. The submit button always runs on a postback, so after saving the markup gets an empty avatar path, even though `image_small.Text` still holds the value that was just written.

I want one save path with one confirmation. The comment above the branch already admits that both calls send the same values, so I make a single `UpdateUser` call before the mode check. Right after it I set `avtor = image_small.Text`, which is the value just stored, so this covers both modes. Then the AD branch shows its warning and returns, and the normal path falls through to the existing `"更新成功"` line. I keep that text and drop `"操作成功"`, because `"更新成功"` matches the AD message's "本地更新成功". I could set `avtor` in `Page_Load` on every postback instead. But that would touch the first-load logic, and the problem only shows after a save.

Examples. In normal mode with a stored avatar "upload/a.png", today the user sees "操作成功" and then "更新成功", and `avtor` is "". After the fix the user sees only "更新成功" and `avtor` is "upload/a.png". In AD mode the message is unchanged, but `avtor` now also holds the saved path instead of "".

The values passed to `UpdateUser` stay the same, including the trailing `""`. The unused `isstaff`/`ismgr`/`issec` locals stay as they are. Postbacks that are not a save still leave `avtor` empty, and I update the field comment to say so. A test should post back to the page with the submit button and check that the normal-mode response has exactly one confirmation, "更新成功", and no "操作成功". It should also check that the response still shows the avatar path.

@@ -19,8 +19,8 @@
     public partial class MyProfile : System.Web.UI.Page
     {
         /// <summary>
-        /// Avatar path used by the markup; it is filled only on the first load, so on postbacks it
-        /// stays empty.
+        /// Avatar path used by the markup; it is filled on the first load and again after a save,
+        /// and stays empty on any other postback.
         /// </summary>
         public string avtor = "";
         protected void Page_Load(object sender, EventArgs e)
@@ -73,24 +73,19 @@
             bool isstaff = cb_isstaff.Checked;
             bool ismgr = cb_ismgr.Checked;
             bool issec = cb_issec.Checked;
-            // Both branches send the same values; they differ only in the message shown and the
-            // early return.
-            if (Helper.IsUseAd)
-            {
-                UsersHelper.UpdateUser(UserHelper.GetUserId, username.Text, password.Text, email.Text, department.Text,
-                      txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text,
-                      txt_staffcode.Text,
-                      image_small.Text, ddl_sex.SelectedItem.Value,
-                      txt_intro.Text, mobile.Text,"");
-                Helper.Result(this, "本地更新成功,但是在集成域AD模式下，windows server会在下次登录时，再次覆盖本次更新，请联系管理员在服务器上更新。");
-                return;
-            }
+            // The same values are saved in both modes; directory mode only changes the message.
             UsersHelper.UpdateUser(UserHelper.GetUserId, username.Text, password.Text, email.Text, department.Text,
                     txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text,
                     txt_staffcode.Text,
                     image_small.Text, ddl_sex.SelectedItem.Value,
                     txt_intro.Text, mobile.Text,"");
-                 Helper.Result(this, "操作成功");
+            // Page_Load fills avtor only on the first load, so show the avatar that was just saved.
+            avtor = image_small.Text;
+            if (Helper.IsUseAd)
+            {
+                Helper.Result(this, "本地更新成功,但是在集成域AD模式下，windows server会在下次登录时，再次覆盖本次更新，请联系管理员在服务器上更新。");
+                return;
+            }
           
             Helper.Result(this, "更新成功");
         }
